The import form does simple work in roundabout ways. The URL and file buttons each carry their own copy of the same try and alert handling. ImportFromText copies the whole list and searches it linearly for every match, and it keeps a class-level counter that only that one method reads. getPage builds the response by repeated string concatenation. Neither the form nor its file dialog is closed with a using block. I want this tightened so there is one error path and plainer link merging. Links found, their order, label texts and alerts must stay exactly as they are.

Today the form collects links in ImportFromText. That method copies ReturnVal into a List<string>. For every checked server it runs a regex over the text and adds each match the list does not already contain. It then stores the list's length in the private field count, sets importCount from that field when it is not zero, and writes the list back to ReturnVal. The field count is written and read only inside this method, so it is really a local value that happens to live on the class. Its comment still has to explain that it is a running total.

The duplicate check is List.Contains, a linear scan. Every match is compared with every link gathered so far, and each call to ImportFromText starts by copying the whole list, because both buttons feed the same ReturnVal. A HashSet<string> seeded from ReturnVal answers "already have it?" and "remember it" in one Add call. The list stays, because ReturnVal must keep its insertion order: links first by the order of the checked servers, then in the order they appear in the text. Both Contains and the HashSet use ordinary string equality, so which links count as duplicates does not change. If ReturnVal already holds duplicates, the list keeps them exactly as the copy did before.

I keep one regex per server and do not fold the servers into one alternation. A combined pattern would return matches in document order across all servers. Today's order is grouped by server, and the caller that walks the result of Import.ShowDialog would see that difference. I also keep the pattern text character for character, so what counts as a link stays the same.

The label logic moves into a small private method that takes the total. It returns early on zero and otherwise picks SingleLinkFound or the number followed by LinksFound. The number passed is ReturnVal.Length after the new array is stored, which is the same value count held. Setting the label after assigning ReturnVal, rather than before, changes nothing, because the label text does not read ReturnVal. The doc comment on ImportFromText talks about "count". I reword it to speak of the shown total, and I keep its example and the rule about zero.

An example: ReturnVal holds A and B, and the text yields A again and a new C for the one checked server. Today added starts as [A, B], Contains rejects A and accepts C, count becomes 3, and the label reads "3" followed by the LinksFound text. With the new lines, seen starts as {A, B}, Add(A) returns false, Add(C) returns true and C is appended. ReturnVal becomes [A, B, C] and the label shows the same 3. With an empty ReturnVal and a text that matches nothing, both versions leave ReturnVal empty and leave the label untouched.

The two click handlers are identical apart from where the text comes from. One calls getPage on the trimmed urlTB text and the other calls File.ReadAllText on FileTb.Text. Each wraps that and ImportFromText in the same try that hands ex.Message to Func.Alert. I give them one helper that takes a parameterless delegate returning the text. The delegate runs inside the try, so a socket failure, an unreadable file or an exception from ImportFromText is still reported through the same alert. Passing the text itself would move the read outside the try, which is why the helper takes a source and not a string.

I declare a private delegate type for that source instead of writing System.Func<string>. The program has its own class called Func, which this form calls for initSock and Alert. C# would probably still resolve the generic name correctly by arity, but a reader seeing Func<string> next to Func.Alert would have to stop and work that out. A one-line delegate declaration avoids the question. It takes the place of the removed count field, so the top of the class keeps its shape. Lambdas are part of the language and need no using directive, so they are available for the two call sites.

In getPage the receive loop appends each chunk to a string with +=, copying everything received so far on every pass. A StringBuilder gives the same text. Each chunk is still decoded with Encoding.ASCII.GetString over the received byte count, and ASCII maps one byte to one character, so decoding per chunk and concatenating is the same as before. The loop still calls Application.DoEvents after every chunk and closes the socket after Receive returns 0. The result is still taken from IndexOf of the blank line, that blank line included. A response without a header terminator still makes Substring fail with -1, and the helper still turns that into an alert as before.

The static ShowDialog creates the form, shows it, disposes it, and then reads ReturnVal from the disposed object. A blank line sits before its closing brace. With a using block the value is read inside the block before Dispose runs. The result is the same array, and the comment that justified reading a field after Dispose no longer applies, so I replace it with one that matches the new order. The caller still receives a string[] it can loop over.

_browse creates an OpenFileDialog that is never disposed. It sets FileName to an empty string that is already the default, and it decides whether the user picked a file by checking FileName against "". Testing the result of ShowDialog against DialogResult.OK says the same thing directly. A cancelled dialog leaves the FileTb text alone, exactly as the empty-name check did. The dialog now goes inside a using block, and the cast of sender to TextBox happens where the path is written. Both the Browse button, which passes FileTb, and clicks on FileTb itself still go through this one method. I reword its comment to match the new check.

Nothing public changes shape. ReturnVal stays a public string array, ImportFromText and getPage keep their signatures, and the static ShowDialog still takes and returns string arrays. The comment at the top of the file still holds: both import buttons still end in ImportFromText and repeated imports still add to the same list. The private count field goes away. It was private and used only in ImportFromText, so no other class can rely on it; the designer half of the partial class probably never touches it either.

A test should pin down the merge behaviour more than anything else. Start with two links held and import text that contains one repeat and one new link on a checked server. ReturnVal should have three entries in the old order and the label should show the total. Two checked servers whose links are interleaved in the text should come back grouped by server order. A text with no matches should leave the label untouched. A failing file path should raise the alert and leave ReturnVal as it was.

@@ -19,7 +19,7 @@
 {
 	public partial class Import : Controls.MDForm
 	{
-		private int count;
+		private delegate string TextSource();
 
 		public string[] ReturnVal = new string[] { };
 		/// <summary>
@@ -41,33 +41,38 @@
 				servers.SetItemChecked(i, true);
 		}
 		/// <summary>
-		/// ReturnVal is a plain field, so it can still be read after Dispose.
+		/// ReturnVal is read before the form is disposed.
 		/// </summary>
 		public static string[] ShowDialog(string[] servers) {
-			Import i = new Import(servers);
-			i.ShowDialog();
-			i.Dispose();
-			return i.ReturnVal;
-
+			using (Import i = new Import(servers)) {
+				i.ShowDialog();
+				return i.ReturnVal;
+			}
 		}
 
 		/// <summary>
-		/// count is the running total, not this call's new links: with two links held and a text
-		/// giving one new and one repeated link, it becomes 3. When it is 0 the label is left
+		/// The count shown is the running total, not this call's new links: with two links held and a
+		/// text giving one new and one repeated link, it becomes 3. When it is 0 the label is left
 		/// unchanged.
 		/// </summary>
 		public void ImportFromText(string toImport) {
 			List<string> added = new List<string>(ReturnVal);
-			foreach (string s in servers.CheckedItems) {
-				MatchCollection mc = Regex.Matches(toImport, @"http\://" + s + @"/[0-9a-zA-Z!\*'\(\);\:@&=\+\$\,/\?%#\[\]]+");
-				foreach (Match m in mc)
-					if (!added.Contains(m.Value))
+			HashSet<string> seen = new HashSet<string>(ReturnVal);
+			foreach (string s in servers.CheckedItems)
+				foreach (Match m in Regex.Matches(toImport, @"http\://" + s + @"/[0-9a-zA-Z!\*'\(\);\:@&=\+\$\,/\?%#\[\]]+"))
+					if (seen.Add(m.Value))
 						added.Add(m.Value);
-			}
-			count = added.Count;
-			if (count > 0)
-				importCount.Text = count == 1 ? Program.Lang["SingleLinkFound"] : count.ToString() + Program.Lang["LinksFound"];
 			ReturnVal = added.ToArray();
+			showCount(ReturnVal.Length);
+		}
+
+		/// <summary>
+		/// Leaves the label as it is when there is nothing to report.
+		/// </summary>
+		private void showCount(int count) {
+			if (count == 0)
+				return;
+			importCount.Text = count == 1 ? Program.Lang["SingleLinkFound"] : count.ToString() + Program.Lang["LinksFound"];
 		}
 
 		/// <summary>
@@ -79,14 +84,15 @@
 			Uri urlIndir = new Uri(indirizzo);
 			Socket srvSck = Func.initSock(urlIndir);
 			srvSck.Send(Encoding.ASCII.GetBytes("GET " + urlIndir.PathAndQuery + " HTTP/1.1\r\nHost: " + urlIndir.Host + "\r\nUser-Agent: -" + "\r\nConnection: Close\r\n\r\n"));
-			string s = "";
+			StringBuilder page = new StringBuilder();
 			byte[] data = new byte[srvSck.ReceiveBufferSize];
 			int R;
 			while ((R = srvSck.Receive(data, data.Length, SocketFlags.None)) > 0) {
-				s += Encoding.ASCII.GetString(data, 0, R);
+				page.Append(Encoding.ASCII.GetString(data, 0, R));
 				Application.DoEvents();
 			}
 			srvSck.Close();
+			string s = page.ToString();
 			return s.Substring(s.IndexOf("\r\n\r\n"));
 		}
 
@@ -95,14 +101,20 @@
 		}
 
 		private void urlImportClick(object sender, EventArgs e) {
-			try {
-				ImportFromText(getPage(urlTB.Text.Trim()));
-			} catch (Exception ex) { Func.Alert(ex.Message); }
+			importFrom(() => getPage(urlTB.Text.Trim()));
 		}
 
 		private void fileImportClick(object sender, EventArgs e) {
+			importFrom(() => File.ReadAllText(FileTb.Text));
+		}
+
+		/// <summary>
+		/// The text is read inside the try, so a failure while fetching or reading is reported the
+		/// same way as one while importing.
+		/// </summary>
+		private void importFrom(TextSource source) {
 			try {
-				ImportFromText(File.ReadAllText(FileTb.Text));
+				ImportFromText(source());
 			} catch (Exception ex) { Func.Alert(ex.Message); }
 		}
 
@@ -112,16 +124,14 @@
 
 		/// <summary>
 		/// Serves both the Browse button and clicks on the read-only FileTb. A cancelled dialog
-		/// leaves FileName empty, so the previous path stays.
+		/// does not return OK, so the previous path stays.
 		/// </summary>
 		private void _browse(object sender, EventArgs e) {
-			TextBox i = (TextBox)sender;
-			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.FileName = "";
-			ofd.Filter = Program.Lang["AllFiles"] + "|*.*";
-			ofd.ShowDialog();
-			if (ofd.FileName != "")
-				i.Text = ofd.FileName;
+			using (OpenFileDialog ofd = new OpenFileDialog()) {
+				ofd.Filter = Program.Lang["AllFiles"] + "|*.*";
+				if (ofd.ShowDialog() == DialogResult.OK)
+					((TextBox)sender).Text = ofd.FileName;
+			}
 		}
 	}
 }
